Price transfer bills can be booked with a cargo location from the wrong warehouse. Every detail row carries the header's in and out warehouses, but a missing location is looked up by the warehouse named on the row. When the two differ, or the row names none, stock lands at a location that does not belong to the booked warehouse. Looked-up locations must always match the warehouse on the detail row.

Both transfer methods also leave looked-up locations on the submitted rows, so a reused request treats them as the user's choice. Submitted rows should stay untouched.

The trouble starts in the row loop of `AllotPriceBill`. When a row arrives with an empty or "0" `CargoIDIn`, the code calls `GetStockCargoInfo` with `item.KIDIn` and uses whatever location comes back. A few lines further on, the detail row gets `KInID` from `model.BillHeadData.KIDIn`. The outgoing side has the same split between `item.KIDOut` and `model.BillHeadData.KIDOut`. The warehouse and the location inside it therefore come from two different places in the request.

Nothing in these lines makes the two agree. The comment above `details.Add` says the row's own warehouse values are not used here, and that holds for the detail fields but not for the lookup a few lines earlier. A client that fills only the header warehouses is using the method sensibly, since the header is what gets booked, yet it is exactly the client whose lookup runs on an empty key.

Take a price transfer whose header has `KIDIn` "3", with a row that has `KIDIn` "5" and an empty `CargoIDIn`. Suppose warehouse 3 has location "31" and warehouse 5 has location "51". Under the present lines the lookup asks for warehouse 5, the row is given "51", and the detail goes out with `KInID` 3 and `InCargoID` 51, a location in another warehouse. With the lookup keyed by the header, the same input gives `KInID` 3 and `InCargoID` 31.

If the row leaves `KIDIn` empty instead, the lookup runs on an empty key. I expect it to find nothing in that case, which leaves `InCargoID` at 0 even though warehouse 3 has a location. After the change the row's warehouse plays no part, so this input also gives 31.

The second problem is shared by both methods and has the same root: the looked-up location is stored on the request row before the detail is built. Once `item.CargoIDIn` has been overwritten, nothing distinguishes a location the user chose from one that was filled in. The existing comment in `AllotBill` even states that the filled values stay on the caller's objects.

That matters when a request object is used again. In `AllotBill`, take a row with `KIDIn` "5" and no location. The first call writes "51" onto it. If the caller then corrects `KIDIn` to "3" and submits the same object, the row no longer looks as though its location is missing, so no lookup happens and the detail carries `KInID` 3 with `InCargoID` 51. When the row is only read, the second call looks up warehouse 3 and gives 31.

The smallest possible repair would swap the two lookup arguments in `AllotPriceBill` and stop there. That mends the header mismatch but leaves the write-back, and through it the same wrong pairing on a second submission. Clearing the filled values after the call would be worse, because the early return on errors and any exception would each need their own clean-up. Not writing to the rows at all is simpler.

So I want one private helper, `ResolveRowCargo`, that takes the database name, a warehouse, and the row's cargo ID and name, and returns the pair to use. The two methods currently hold four copies of the same condition and assignment, and the only thing that should vary between them is the warehouse. Passing it as an argument makes that choice plain at each call: `AllotBill` passes the row's warehouses, `AllotPriceBill` passes the header's.

In `AllotPriceBill` I also read the header's warehouses into `kidIn` and `kidOut` once, before the loop, and use those locals both for the lookup and for `KInID` and `KOutID`. Passing the header properties directly would work too, but the bug exists because two neighbouring expressions were free to disagree. With one local per side, a later change to where the warehouse comes from carries the location along with it.

The rules for what counts as missing stay as they are. A cargo ID that is neither empty nor "0" is returned with its name and no lookup is made. If the lookup returns null, the helper gives back the values it was handed, so an empty or "0" ID still ends up as 0 in the detail and the row's name still passes through. I keep the ID as a string in the returned pair and leave the conversion in the detail initializer, so a non-numeric ID still fails at the same point as before.

One case I deliberately leave alone is a price transfer row that does supply a location, but one belonging to a warehouse other than the header's. These lines have no way to tell which warehouse a given location belongs to, and silently replacing something the user entered would be a different decision. The promise is limited to looked-up locations, which is also how the helper's comment should put it.

The visible difference for callers is that body rows no longer come back with `CargoIDIn`, `CargoNameIn`, `CargoIDOut` and `CargoNameOut` filled in. The invoker calls both methods with its `submitBillReqData` and takes the returned `BillResultOutput`, which is unaffected in shape. Whether anything reads the rows afterwards still has to be checked. I think it unlikely, and such code would be depending on a side effect, but it is the one thing worth searching for before this goes out.

Several comments become false and have to follow the code. The one at the top of the file says a missing location is filled on the body row, the one above the `AllotBill` loop says rows are modified in place, and the one in `AllotPriceBill` says the filled locations are written back. The summary of `AllotPriceBill` lists how it differs from `AllotBill`, so the lookup by header warehouse belongs there too, because it is now a real difference between the two methods.

A test should pin down four things, with a stubbed location lookup that answers differently per warehouse. A price transfer whose row and header warehouses differ must produce the header warehouse's location on both sides. An ordinary transfer must still follow the row's warehouses. A supplied location must pass through unchanged in both methods. Finally, the body rows must hold the same cargo values after the call as before it, and a second call on the same object with a different warehouse must yield that warehouse's location.

@@ -1,8 +1,9 @@
 /*
  * Converts a submitted bill request into transfer-bill input and runs it through an application
  * service resolved from the container. Both methods follow the same path. A non-red-word request
- * gets a header built from BillHeadData. Each body row has any missing in/out cargo location
- * filled from its warehouse. Detail rows are built, and the bill is then saved as a draft or
+ * gets a header built from BillHeadData. Each detail row with no in/out cargo location gets the
+ * one of the warehouse it is booked against, and the request's own rows are left as they came.
+ * Detail rows are built, and the bill is then saved as a draft or
  * passed. If the service returns errors, they are returned at once. A result typed Save is audited
  * using the bill number it carries. Red-word requests skip all of this and go straight to the
  * service's RedWord call. Results are kept in the instance member _BillResultOutput between steps.
@@ -100,39 +101,16 @@
 
             var details = new List<AllotBillInputDetail>();
 
-            // These two instances are only starting values. Each row that needs a location
-            // reassigns them from GetStockCargoInfo, possibly to null.
-            var stockCargoInfo = new Dto.Model.StockCargoModel();
-            var stockCargoInfoOut = new Dto.Model.StockCargoModel();
             int rowIndex = 0;
-            // Rows of model.BillBodyData are modified in place. Filled cargo IDs and names stay on
-            // the caller's objects after this method returns.
+            // Rows of model.BillBodyData are only read. A location that is looked up goes into the
+            // detail row and not back onto the caller's objects.
             foreach (var item in model.BillBodyData)
             {
-                // An empty or "0" cargo ID counts as missing, and the warehouse's cargo location
-                // is looked up instead. If the lookup returns null, the row keeps its empty or "0"
-                // value, and InCargoID ends up 0 either way.
-                if (string.IsNullOrEmpty(item.CargoIDIn) || item.CargoIDIn == "0")
-                {
-                    stockCargoInfo = GetStockCargoInfo(model.ZTDBName, item.KIDIn);
-                    if (stockCargoInfo != null)
-                    {
-                        item.CargoIDIn = stockCargoInfo.CargoID;//货位ID
-                        item.CargoNameIn = stockCargoInfo.CargoFullName;//货位全称
-                    }
-                }
+                // Each row names its own warehouses here, so the fallback location on either side
+                // is that of the row's KIDIn or KIDOut warehouse.
+                var cargoIn = ResolveRowCargo(model.ZTDBName, item.KIDIn, item.CargoIDIn, item.CargoNameIn);
                 //仓位2
-                if (string.IsNullOrEmpty(item.CargoIDOut) || item.CargoIDOut == "0")
-                {
-                    // This is the same fallback for the outgoing side, keyed by the row's KIDOut
-                    // warehouse.
-                    stockCargoInfoOut = GetStockCargoInfo(model.ZTDBName, item.KIDOut);
-                    if (stockCargoInfoOut != null)
-                    {
-                        item.CargoIDOut = stockCargoInfoOut.CargoID;//货位ID
-                        item.CargoNameOut = stockCargoInfoOut.CargoFullName;//货位全称
-                    }
-                }
+                var cargoOut = ResolveRowCargo(model.ZTDBName, item.KIDOut, item.CargoIDOut, item.CargoNameOut);
 
                 // Cost comes from the product, the outgoing warehouse and the base quantity. PID,
                 // KIDOut and BaseQty must all parse, or the whole bill fails with an exception.
@@ -155,10 +133,10 @@
                     KInFullName = item.KTypeNameIn,//转入仓库全称
                     KOutID = Convert.ToInt32(item.KIDOut),//转出仓库ID
                     KOutFullName = item.KTypeNameOut,//转出仓库全称
-                    InCargoID = string.IsNullOrEmpty(item.CargoIDIn) ? 0 : Convert.ToInt32(item.CargoIDIn),//转入货位ID
-                    InCargoFullName = item.CargoNameIn,//转入货位全称
-                    OutCargoID = string.IsNullOrEmpty(item.CargoIDOut) ? 0 : Convert.ToInt32(item.CargoIDOut),//转出货位ID
-                    OutCargoFullName = item.CargoNameOut,//转出货位全称
+                    InCargoID = string.IsNullOrEmpty(cargoIn.CargoID) ? 0 : Convert.ToInt32(cargoIn.CargoID),//转入货位ID
+                    InCargoFullName = cargoIn.CargoName,//转入货位全称
+                    OutCargoID = string.IsNullOrEmpty(cargoOut.CargoID) ? 0 : Convert.ToInt32(cargoOut.CargoID),//转出货位ID
+                    OutCargoFullName = cargoOut.CargoName,//转出货位全称
 
                     PID = int.Parse(item.PID),//商品ID
                     FullName = item.PTypeName,//商品全称  
@@ -248,9 +226,10 @@
 
     /// <summary>
     /// Builds and submits a price-transfer bill along the same save/pass/audit path as AllotBill,
-    /// with these differences. Every row takes its warehouses from the header. No cost price is
-    /// looked up. Price is always UnitPrice divided by UnitRate. Each row's Total is copied from
-    /// the request. The header keeps the request's BillTotal as TotalMoney.
+    /// with these differences. Every row takes its warehouses from the header, and so does the
+    /// lookup that fills a missing cargo location. No cost price is looked up. Price is always
+    /// UnitPrice divided by UnitRate. Each row's Total is copied from the request. The header
+    /// keeps the request's BillTotal as TotalMoney.
     /// </summary>
     public BillResultOutput AllotPriceBill(Dto.Input.MainBill.SubmitBillReqData model)
     {
@@ -315,48 +294,33 @@
 
             var details = new List<AllotPriceBillInputDetail>();
 
-            var stockCargoInfo = new Dto.Model.StockCargoModel();
-            var stockCargoInfoOut = new Dto.Model.StockCargoModel();
+            // Every row is booked between the header's two warehouses. The detail rows and the
+            // cargo lookup both take them from here, so the two cannot differ.
+            var kidIn = model.BillHeadData.KIDIn;//转入仓库ID
+            var kidOut = model.BillHeadData.KIDOut;//转出仓库ID
             int rowIndex = 0;
-            // Cargo fallback works as in AllotBill and likewise writes the filled locations back
-            // onto the caller's rows.
+            // As in AllotBill, the caller's rows are only read.
             foreach (var item in model.BillBodyData)
             {
-                if (string.IsNullOrEmpty(item.CargoIDIn) || item.CargoIDIn == "0")
-                {
-                    stockCargoInfo = GetStockCargoInfo(model.ZTDBName, item.KIDIn);
-                    if (stockCargoInfo != null)
-                    {
-                        item.CargoIDIn = stockCargoInfo.CargoID;//货位ID
-                        item.CargoNameIn = stockCargoInfo.CargoFullName;//货位全称
-                    }
-                }
+                // A missing location is looked up by the header's warehouse. Any warehouse values
+                // on the row are not used here.
+                var cargoIn = ResolveRowCargo(model.ZTDBName, kidIn, item.CargoIDIn, item.CargoNameIn);
                 //仓位2
-                if (string.IsNullOrEmpty(item.CargoIDOut) || item.CargoIDOut == "0")
-                {
-                    stockCargoInfoOut = GetStockCargoInfo(model.ZTDBName, item.KIDOut);
-                    if (stockCargoInfoOut != null)
-                    {
-                        item.CargoIDOut = stockCargoInfoOut.CargoID;//货位ID
-                        item.CargoNameOut = stockCargoInfoOut.CargoFullName;//货位全称
-                    }
-                }
-
-                // Row warehouses repeat the header's KIDIn and KIDOut, so any warehouse values on
-                // the row are not used here.
+                var cargoOut = ResolveRowCargo(model.ZTDBName, kidOut, item.CargoIDOut, item.CargoNameOut);
+
                 details.Add(new AllotPriceBillInputDetail
                 {
                     ID = string.IsNullOrEmpty(item.EditDetailID) ? -1 : int.Parse(item.EditDetailID),//详细ID
                     BillNumberId = model.BillHeadData.IfEditBill == "1" ? long.Parse(model.BillHeadData.EditBillNumberID) : -1,
                     __RowIndex = rowIndex,//子表行号
-                    KInID = Convert.ToInt32(model.BillHeadData.KIDIn),//转入仓库ID
+                    KInID = Convert.ToInt32(kidIn),//转入仓库ID
                     KInFullName = model.BillHeadData.KTypeNameIn,//转入仓库全称
-                    KOutID = Convert.ToInt32(model.BillHeadData.KIDOut),//转出仓库ID
+                    KOutID = Convert.ToInt32(kidOut),//转出仓库ID
                     KOutFullName = model.BillHeadData.KTypeNameOut,//转出仓库全称
-                    InCargoID = string.IsNullOrEmpty(item.CargoIDIn) ? 0 : Convert.ToInt32(item.CargoIDIn),//转入货位ID
-                    InCargoFullName = item.CargoNameIn,//转入货位全称
-                    OutCargoID = string.IsNullOrEmpty(item.CargoIDOut) ? 0 : Convert.ToInt32(item.CargoIDOut),//转出货位ID
-                    OutCargoFullName = item.CargoNameOut,//转出货位全称
+                    InCargoID = string.IsNullOrEmpty(cargoIn.CargoID) ? 0 : Convert.ToInt32(cargoIn.CargoID),//转入货位ID
+                    InCargoFullName = cargoIn.CargoName,//转入货位全称
+                    OutCargoID = string.IsNullOrEmpty(cargoOut.CargoID) ? 0 : Convert.ToInt32(cargoOut.CargoID),//转出货位ID
+                    OutCargoFullName = cargoOut.CargoName,//转出货位全称
 
                     PID = int.Parse(item.PID),//商品ID
                     FullName = item.PTypeName,//商品全称  
@@ -432,4 +396,29 @@
             return _AllotPriceBill.RedWord(model.BillAuditRedWordParam, false);
         }
     }
+
+    /// <summary>
+    /// Gives the cargo location for one side of a detail row. A location supplied with the row is
+    /// kept as it is. An empty or "0" cargo ID counts as missing, and the location of the given
+    /// warehouse is looked up instead. Callers pass the same warehouse that they write to the
+    /// detail row. Nothing is written back to the request.
+    /// </summary>
+    /// <returns>
+    /// The cargo ID and name to use. If the lookup finds nothing, these are the values passed in.
+    /// </returns>
+    private (string CargoID, string CargoName) ResolveRowCargo(string ztDBName, string stockID, string cargoID, string cargoName)
+    {
+        if (!string.IsNullOrEmpty(cargoID) && cargoID != "0")
+        {
+            return (cargoID, cargoName);
+        }
+
+        var stockCargoInfo = GetStockCargoInfo(ztDBName, stockID);
+        if (stockCargoInfo == null)
+        {
+            return (cargoID, cargoName);
+        }
+
+        return (stockCargoInfo.CargoID, stockCargoInfo.CargoFullName);//货位ID、货位全称
+    }
 }
